The menu builder fixes the level grid with literals inside its loop: 32 level buttons, four to a page, and every button after the twelfth marked with only_btn. A test that wants a smaller menu, another page size or another free/premium boundary cannot build one without copying the whole builder. The grid should be settable through three public static settings: `level_count`, `levels_per_page` and `free_levels`. There should also be a way to put them back to the defaults. Left alone, the scene must come out exactly as it does now.

The level part of menu runs n from 1 to 32. It places button n under the page "strana" + (n - 1) / 4 and names it "lev" plus n padded to three digits. Each button gets a zamok child and three stars under hviezdy. Buttons with n > 12 also get only_btn. The three grid numbers 32, 4 and 12 appear only as literals in the loop and in the comments above it, though 32 also sizes the cursor texture. So the shape of the level grid cannot be changed without editing menu itself. That matters because menu is handed to the host as a parameterless method group, both by register and by test setup that calls Host.scene("_menu", scenes.menu). There is no way to pass it a size.

Since menu has to stay a parameterless builder, I make the grid a set of public static fields next to mixer and menu_sounds: level_count, levels_per_page and free_levels. Their defaults are 32, 4 and 12. The loop reads them when the host runs the builder, not when it is registered. A test can set them, load "_menu", and get that grid.

I considered an overload of menu that takes the three numbers. It does not fit well. The host wants a method group it can store and call later, so any test would still need a lambda wrapper, and register would still pass the plain one. Static fields match how mixer is already shared as static state on this class.

Static state leaks between tests. So I add reset_levels, which puts the three fields back to 32, 4 and 12. A test that changes the grid can call it when it is done. MenuTests builds fresh state per test by calling register, and probably relies on the default grid. Those tests keep passing as long as nothing changes the fields, because every default equals the literal it replaces.

I pull the page computation into a small private helper, strana_path(n). It builds "Canvas/levelky/levs/lev_btns/strana" + (n - 1) / Math.Max(1, levels_per_page). The Math.Max guards the one setting that could crash the builder: a per-page value of 0 would divide by zero, so anything below 1 counts as 1. Math comes from System, which the file already imports.

The other two settings need no guard. A level_count of 0 or less just leaves the loop body unrun, and no level buttons exist. A free_levels of 0 or less gives every button an only_btn. A free_levels at or above level_count gives none. Padding with ToString("000") still gives three digits up to 999 and simply grows beyond that, which is harmless for a test. The comments above the loop and above the only_btn line name 32, 4 and 12 as facts. I rewrite them to name the settings and keep the defaults as the example.

Here are two example inputs. Take n = 13 with the defaults. Today it lands in strana3, since 12 / 4 is 3. It is "lev013", and because 13 > 12 it gets only_btn. After the change it is exactly the same. Now set levels_per_page = 6 and free_levels = 20. The same n = 13 lands in strana2, since 12 / 6 is 2, and it gets no only_btn because 13 is not greater than 20. With levels_per_page = 0, n = 13 goes to strana12, as with a page size of 1.

A test should pin down several things. The default build still has lev032 under strana7 and only_btn from lev013 on. A changed grid, for example 10 levels with 3 per page and 5 free, puts lev010 under strana3 and gives only_btn to lev006 but not lev005. reset_levels restores the original layout on the next load of "_menu".

@@ -15,6 +15,23 @@
 	/// </summary>
 	public static readonly AudioMixer mixer = new AudioMixer { name = "master" };
 	public static readonly string[] menu_sounds = { "xmelodia1", "svih3", "vybuch_big", "button_over", "button_click" };
+
+	/// <summary>
+	/// The level grid that menu builds: how many level buttons, how many go on one page of
+	/// Canvas/levelky/levs/lev_btns, and how many from lev001 on are free (get no only_btn).
+	/// The builder reads them when the host runs it, so a test may set them before loading "_menu".
+	/// </summary>
+	public static int level_count = 32;
+	public static int levels_per_page = 4;
+	public static int free_levels = 12;
+
+	/// <summary>Sets the level grid back to 32 levels, four per page, twelve of them free.</summary>
+	public static void reset_levels()
+	{
+		level_count = 32;
+		levels_per_page = 4;
+		free_levels = 12;
+	}
 
 	/// <summary>Registers the menu and the loading scene with the host.</summary>
 	public static void register()
@@ -67,6 +84,15 @@
 		// wraps on_click; this also lets closures such as () => snap.posun(-1) serve as handlers.
 		r.GetComponent<Button>().onClick.AddListener(() => on_click());
 		return r;
+	}
+
+	/// <summary>
+	/// The page path of level button n, counted from 1: (n - 1) / levels_per_page is integer
+	/// division. A per-page value below 1 counts as 1, so the division is never by zero.
+	/// </summary>
+	static string strana_path(int n)
+	{
+		return "Canvas/levelky/levs/lev_btns/strana" + (n - 1) / Math.Max(1, levels_per_page);
 	}
 
 	public static void menu()
@@ -134,11 +160,12 @@
 		snap.obsah = ui("Canvas/levelky/levs/lev_btns");
 		snap.sipka_vlavo = button("Canvas/levelky/levs/sipka_vlavo", 0, 0, () => snap.posun(-1)).gameObject;
 		snap.sipka_vpravo = button("Canvas/levelky/levs/sipka_vpravo", 0, 0, () => snap.posun(1)).gameObject;
-		// Makes 32 level buttons, four per page: (n - 1) / 4 is integer division, so lev001 to
-		// lev004 go to strana0, lev005 to strana1 and lev032 to strana7, eight pages in all.
-		for (int n = 1; n <= 32; n++)
+		// Makes level_count level buttons, levels_per_page per page (see strana_path); with the
+		// defaults that is 32 buttons, four per page, so lev001 to lev004 go to strana0, lev005 to
+		// strana1 and lev032 to strana7, eight pages in all.
+		for (int n = 1; n <= level_count; n++)
 		{
-			string strana = "Canvas/levelky/levs/lev_btns/strana" + (n - 1) / 4;
+			string strana = strana_path(n);
 			ui(strana);
 			// ToString("000") pads to three digits, so n 7 gives "lev007".
 			string meno = "lev" + n.ToString("000");
@@ -148,9 +175,9 @@
 			b.GetComponent<Button>().onClick.AddListener(() => m.lev_btn_click(b.gameObject));
 			ui(strana + "/" + meno + "/zamok");
 			// Every button gets a zamok child and stars hviezda01 to hviezda03 under hviezdy;
-			// buttons past 12, from lev013 on, also get only_btn.
+			// buttons past free_levels (with the default 12, from lev013 on) also get only_btn.
 			for (int h = 1; h <= 3; h++) ui(strana + "/" + meno + "/hviezdy/hviezda0" + h);
-			if (n > 12) ui(strana + "/" + meno + "/only_btn");
+			if (n > free_levels) ui(strana + "/" + meno + "/only_btn");
 		}
 	}
 
